The locations list opens a location by itself when only one is found, but it does so even when that result is out of date. If the user keeps typing while a search is running, the old result can open the wrong location and wipe the newly typed filter. Loading a further page by scrolling, or finishing a search after leaving the screen, can open a location too. A failed load also blocks every later load. Only an up-to-date search on the active screen should open its single result, and the list must stay usable after a failure.

GetLocations does three jobs at once: it makes sure only one load runs at a time, it fetches, and it jumps straight into a location when exactly one is found. The jump is the delicate part, because it hides the keyboard, clears ViewModel.Filter and navigates. At present it depends on a single condition, ViewModel.Locations.Count == 1, with no check on whether the answer still matches what the user wants.

The clearest failure is typing during a load. A filter change that arrives while _fetchingLocations is true only sets _reloadPending and returns. When the running fetch finishes, the method looks at the count first and reads _reloadPending only afterwards. So it can act on an answer it already knows is superseded.

Take the filter "A1" with a fetch in flight, and let the user extend it to "A12" before the answer arrives. Suppose "A1" matches one location. With the present lines, that location opens, the filter becomes empty, and only then does the pending reload run, now without the "A12" the user typed. With the new lines, the result for "A1" is recognised as outdated, nothing opens, the filter stays "A12", and the pending reload fetches for it. If that gives one location, that one opens.

Checking _reloadPending alone is not enough. The subscription is throttled by UiConstants.DefaultFilterThrottle, so there is a window in which the text has already changed but no reload has been requested yet. I therefore remember the filter when the fetch starts and compare it with the current one when it ends. The text binding probably updates ViewModel.Filter straight away, which makes this comparison cover the window. The throttled event then brings the reload shortly after.

I treat a null filter as an empty one on both sides of that comparison. The view model may start with null and receive an empty string from the bound text field during the first load. That is not a change the user made, and it should not prevent the first load from opening a sole location as it does now.

The second case is scrolling. The scroll listener calls GetLocations with replace left at false, and the count check runs for that call as well. If the list holds one location and the listener fires, the location opens a second time even though nobody searched. A further page is a continuation of a list the user is already looking at, so it should never navigate. I make the jump conditional on replace, and I give the two kinds of call their own names, ReloadLocations and LoadNextPage, so the intent is readable where they are used.

The third case is leaving the screen while a load is running. DisposeSubscriptions only drops the text subscription, and the awaited fetch continues and can still call ShowLocation. I add _screenActive, set when the view is initialised and when subscriptions are configured, and cleared in DisposeSubscriptions. I considered the fragment's own resumed state, but the initial load may finish before the fragment is resumed, and then a legitimate jump would be lost. Setting the field in both places also means I do not depend on which of the two methods the base class runs first.

The last problem is the busy flag. _fetchingLocations is reset only on the normal path, after both the fetch and the navigation. If ViewModel.GetLocations or ShowLocation throws, the flag stays true, and every later call to this fragment instance takes the early return and at most records a wish to reload. For example, a first fetch that throws leaves _fetchingLocations at true, so a later search for "B" sets _reloadPending to true and fetches nothing. With the release in a finally block, the same search finds the flag at false and loads normally.

A filter change may also have arrived during the load that failed. I let the finally block run that pending reload too, because otherwise the newest text would have no results until the user typed again. The exception is not swallowed: it continues to the caller once the reload is done. If the reload itself fails, its exception takes the place of the first, which is acceptable because it concerns the more recent request. I do not add a message or a retry here, since how errors are presented probably belongs to the base class or the view model.

The navigation stays inside the guarded section, as it is now. Clearing the filter raises a text change, and if its throttled reload arrives while ShowLocation is still being awaited, it is queued instead of running alongside. That reload still runs afterwards, so the list can return to its unfiltered content. When the screen has been left by then, it can no longer open anything, which matters where the unfiltered list itself contains only one location.

Nothing changes for the outside. StoragesMainViewFragment refers to this fragment by type only, and the methods I rename are private. The order of hiding the keyboard, clearing the filter and showing the location also stays the same. What a user notices is that outdated, paged or abandoned loads no longer navigate, and that a failure no longer freezes the list.

Tests would need a view model whose fetch can be completed by hand. The cases worth pinning are: one result with an unchanged filter opens once; one result after the filter changed opens nothing and keeps the text; one result from a further page opens nothing; one result after DisposeSubscriptions opens nothing. A fetch that throws must surface its exception and still allow the next reload, including one that was requested while it was running.

@@ -34,6 +34,7 @@
     private RecyclerViewOnScrollListener  _scrollListener;
     private bool                          _fetchingLocations;
     private bool                          _reloadPending;
+    private bool                          _screenActive;
 
     private EasyStorageEditText                      _filterTextEdit;
     private IObservable<EventPattern<TextChangedEventArgs>> _filterTextChangedObservable;
@@ -52,7 +53,7 @@
             _recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.Locations_RecyclerView);
             _scrollListener = new RecyclerViewOnScrollListener(
                 ViewModel.PageSize / 2,
-                async () => await GetLocations());
+                async () => await LoadNextPage());
             
             _recyclerView?.AddOnScrollListener(_scrollListener);
             
@@ -69,51 +70,96 @@
     {
         _filterTextEdit.RequestFocus();
         
-        await GetLocations(true);
+        _screenActive = true;
+        await ReloadLocations();
     }
 
     protected override void ConfigureSubscriptionsObsoleteInFuture(bool isAlreadyInitialized)
     {
+        _screenActive = true;
         _filterTextChangedSubscription = _filterTextChangedObservable
             .Throttle(UiConstants.DefaultFilterThrottle)
             .ObserveOn(global::Android.App.Application.SynchronizationContext)
-            .SubscribeWhenChanged(async _ => await GetLocations(true));
+            .SubscribeWhenChanged(async _ => await ReloadLocations());
     }
 
     protected override void DisposeSubscriptions()
     {
+        _screenActive = false;
         _filterTextChangedSubscription.DisposeIfNotNull();
     }
 
-    private async Task GetLocations(bool replace = false)
+    private Task ReloadLocations() => LoadLocations(true);
+
+    private Task LoadNextPage() => LoadLocations(false);
+
+    private async Task LoadLocations(bool replace)
+    {
+        if (!TryBeginLoading(replace)) return;
+
+        try
+        {
+            var filter = ViewModel.Filter ?? string.Empty;
+            await ViewModel.GetLocations(replace);
+
+            // Only a search may open a location, loading a further page never does
+            if (replace && IsResultCurrent(filter)) await OpenSingleLocation();
+        }
+        finally
+        {
+            // Has to happen after a failure too, otherwise nothing could be loaded anymore
+            if (FinishLoading()) await ReloadLocations();
+        }
+    }
+
+    private bool TryBeginLoading(bool replace)
     {
         lock (Lock)
         {
             if (_fetchingLocations)
             {
                 _reloadPending |= replace;
-                return;
+                return false;
             }
+
             _fetchingLocations = true;
+            return true;
         }
-        
-        await ViewModel.GetLocations(replace);
-        if (ViewModel.Locations.Count == 1)
-        {
-            // Skip this location, if there is only one found
-            // We suppose, user will search container in it
-            ViewModel.HideKeyboard();
-            ViewModel.Filter = string.Empty;
-            await ViewModel.ShowLocation(ViewModel.Locations.First());
-        }
-        bool reload;
+    }
+
+    // Returns true, if a reload was requested in the meantime
+    private bool FinishLoading()
+    {
         lock (Lock)
         {
+            var reload = _reloadPending;
             _fetchingLocations = false;
-            reload = _reloadPending;
             _reloadPending = false;
+            return reload;
         }
+    }
 
-        if (reload) await GetLocations(true);
+    private bool IsResultCurrent(string filter)
+    {
+        if (!_screenActive) return false;
+
+        // The filter may have changed already, while its reload is still throttled
+        if ((ViewModel.Filter ?? string.Empty) != filter) return false;
+
+        lock (Lock)
+        {
+            return !_reloadPending;
+        }
+    }
+
+    private async Task OpenSingleLocation()
+    {
+        if (ViewModel.Locations.Count != 1) return;
+
+        // Skip this location, if there is only one found
+        // We suppose, user will search container in it
+        ViewModel.HideKeyboard();
+        ViewModel.Filter = string.Empty;
+        await ViewModel.ShowLocation(ViewModel.Locations.First());
     }
 }
